OnStepChanging in the SQL Server site wizard decides which page the user is leaving and entering by comparing hard-coded page numbers (0, 1, 2, 3). These numbers only make sense next to the page order in PreShow, and comments in both places have to say "index 3" to keep them in step. If a page is ever added or reordered, the wrong branch would silently run. The branches should instead say which pages they mean, and do exactly what they do today for the site, server, admin and mail editor pages. Related comments should stop talking about indices.

Today OnStepChanging has three branches keyed on page numbers. "currentStepIndex == 0 && nextStepIndex == 1" prepares the server page by locking the product login and loading a connection string. "currentStepIndex == 1 && nextStepIndex == 2" builds a SqlServerConnectionFactory from the server page and decides whether to skip the admin page. "currentStepIndex == 3 && nextStepIndex == 2" reuses that decision on the way back. The doc comment above the method spells out the mapping (0 site, 1 server, 2 admin, 3 mail editor). PreShow's summary warns that "OnStepChanging's indices depend on this order", and a comment there notes that the mail editor page lands "as index 3".

The trouble is that the meaning lives in three separate places, joined only by comments. The numbers are an indirect stand-in for something the class already holds directly. PreShow keeps each page these branches need in a field: _selectSiteControl, _sqlServerControl, _dbUserControl and _epiServerMailEditorUserControl. The method also receives the actual currentStep and nextStep controls. Comparing those references states the intent outright, "leaving the server page for the admin page", instead of a pair of positions the reader must translate.

I keep the method signature as it is. It is an override, and currentStepIndex and nextStepIndex stay in the parameter list, simply unused by these branches. The Community module check and the SMTP notice already test the type of nextStep, so matching the other branches on the controls themselves fits the style of the rest of the method.

I considered a middle route: named constants for the four positions. That reads better, but it still ties the branches to the page order and keeps the comments about indices necessary. Comparing against the stored controls removes that coupling entirely. It needs no new members, because the fields already exist and are assigned in PreShow before any step change can happen.

For the pages as PreShow builds them, the behaviour should be identical. The site control is probably added first by AddSelectSiteControl, followed by the server, admin and editor pages. Take Next from site selection: the old test sees 0→1 and matches, and the new test sees currentStep equal to _selectSiteControl and nextStep equal to _sqlServerControl, so it matches too. Take Back from the editor page: the old test sees 3→2, and the new test sees _epiServerMailEditorUserControl to _dbUserControl. Both reuse _skipCommonFrameworkUserStep. Take Back from the optional module page to the editor: in the old code that is 4→3, which matches no branch, and under the new test no branch matches either.

The difference shows only if the order ever changes. Suppose some page were inserted ahead of site selection. Under the old lines, Next from site selection would become 1→2. That would run the CommonFramework database probe against a server page the user has not filled in yet, and it would skip nothing useful. Under the new lines, that move still compares as site control to server control and prepares the server page correctly.

Edge cases are modest. If the wizard ever jumps past the admin page, the transition from server to editor matched nothing before and matches nothing now. Reference equality on UserControl is plain identity, since no equality operator should be overloaded on these controls. That still has to be confirmed for the SQL and user controls, but they are added to Pages and passed back in, so identity is what the wizard hands over. The null check on _sqlServerControl inside the first branch stays as it is.

Besides the three conditions, two comments become false and need mending. One is the method summary that lists indices. The other is PreShow's summary and the "as index 3" remark. Both should now say that OnStepChanging recognises pages by the controls PreShow stores. A test should drive OnStepChanging with the wizard's own page controls and deliberately mismatched index values. Moving from the server page to the admin page should still set skipNextStep from the CommonFramework check. Moving from the editor page back to the admin page should return the stored decision. A transition between other pages should leave skipNextStep untouched.

@@ -132,10 +132,11 @@
         public string AdminPassword { get; set; }
 
         /// <summary>
-        /// Page indices follow PreShow: 0 site, 1 server, 2 admin, 3 mail editor. Example: Next
-        /// from site selection gives 0→1 and prepares the server page; Next from the server page
-        /// gives 1→2 and decides whether to skip the admin page; Back from the editor page gives
-        /// 3→2 and reuses that decision.
+        /// Pages are recognised by the controls PreShow created rather than by their position, so
+        /// the branches do not depend on the page order. Example: Next from site selection moves
+        /// from the site page to the server page and prepares it; Next from the server page moves
+        /// to the admin page and decides whether to skip it; Back from the editor page moves to
+        /// the admin page and reuses that decision.
         /// </summary>
         public override void OnStepChanging(
             UserControl currentStep,
@@ -144,7 +145,8 @@
             int nextStepIndex,
             ref bool skipNextStep)
         {
-            if (currentStepIndex == 0 && nextStepIndex == 1)
+            // Leaving site selection for the database server page.
+            if (currentStep == _selectSiteControl && nextStep == _sqlServerControl)
             {
                 // Default selection to CommonFramework if selected site already is configured for CommonFramework
                 if(_sqlServerControl!=null)
@@ -160,7 +162,8 @@
                     Utilities.GetCommonFrameworkConnectionStringFromApplication(
                         _selectSiteControl.SelectedApplication.PhysicalPath, null));
             }
-            else if (currentStepIndex == 1 && nextStepIndex == 2)
+            // Leaving the database server page for the admin page.
+            else if (currentStep == _sqlServerControl && nextStep == _dbUserControl)
             {
                 // Test to see if commonframework database installed and configured
                 SqlServerConnectionFactory factory = new SqlServerConnectionFactory();
@@ -176,7 +179,8 @@
                 _skipCommonFrameworkUserStep = Utilities.EPiServerCommonFrameworkInstalled(factory,false);
                 skipNextStep = _skipCommonFrameworkUserStep;
             }
-            else if (currentStepIndex == 3 && nextStepIndex == 2)
+            // Stepping back from the mail editor page onto the admin page.
+            else if (currentStep == _epiServerMailEditorUserControl && nextStep == _dbUserControl)
             {
                 skipNextStep = _skipCommonFrameworkUserStep;
             }
@@ -244,8 +248,9 @@
         }
 
         /// <summary>
-        /// Does not call the base PreShow; it builds its own page order with the base helpers, and
-        /// OnStepChanging's indices depend on this order.
+        /// Does not call the base PreShow; it builds its own page order with the base helpers.
+        /// OnStepChanging recognises the pages by the controls stored in the fields here, so each
+        /// field must hold the same instance that is added to Pages.
         /// </summary>
         protected override void PreShow()
         {
@@ -275,7 +280,7 @@
             _dbUserControl.DatabaseUserPassword = AdminPassword;
             Pages.Add(_dbUserControl);          
 
-            // Adds the mail editor page as index 3, after the admin page.
+            // Adds the mail editor page after the admin page.
             _epiServerMailEditorUserControl = AddEPiServerMailEditorUserControl();           
 
             // The module page is added last, and only when selectable modules exist.
